Simplify the logging settings model without changing what it does. Text app settings with a fallback are each looked up twice through copied code, turning logging on or off decides the same question twice, and the timestamp type goes through a conditional that returns the same value either way. The log path also carries a rebuild step that never takes effect when logging is switched on, yet suggests a running logger can be replaced in place. Results, fallbacks, status messages, change notifications and the saved configuration must all stay as they are.

The model does a small job: it turns CSV logging on and off and works out where the files go. The logic for that is spread wider than it needs to be. The same decision shows up in several places, and one of the paths through the code looks meaningful but has no effect in normal use. I want to bring each decision down to one place and leave every observable result alone.

The clearest duplication is in LogRootPath and LogRecordName. Both ask ConfigurationManager.AppSettings whether a key has text, keep the answer in a boolean, then look the same key up again to return it, with a fallback otherwise. Only the key and the fallback differ. That rule, where empty counts the same as missing, deserves a single home, so I put it in a private helper, GetSettingOrNull, and let each property supply its own fallback.

I return null from the helper instead of passing the fallback in as an argument. The fallback for LogRootPath is Directory.GetCurrentDirectory(), and today that call runs only when the setting is blank. As an argument it would run on every read, even with a configured root. With the null-coalescing operator it stays lazy, and the file already uses that operator in LogPath, so the shape is familiar to anyone reading this class.

Take LogRecordName with the setting at "run". The present getter finds the text non-empty, reads it again and returns "run"; the new one reads it once and returns "run". With the setting empty, the present getter returns "log" because IsNullOrEmpty is true. The helper turns the empty text into null and the fallback gives "log" again. A missing key arrives as null and ends the same way.

The helper must not spread to every setting, though. The comment next to LogPath says Convert.ToBoolean treats a null setting as false and that text which is not a boolean throws. Empty text is not a boolean, so sending that flag through GetSettingOrNull would quietly turn an exception into false. I leave it alone. The timestamp type also keeps its direct lookup, since TryParse already copes with null and empty text by itself.

LoggingTimestampType itself only needs tightening. It parses into a local, stores the success flag and picks between the parsed value and Relative. One expression says that just as well, with the explanation of the fallback moved into the summary. A setting of "All" still gives All, and an unknown word such as "Foo" still gives Relative. The property stays protected and keeps its type, because derived classes in the app and the CLI inherit from this model.

CreateConfiguredDataLogger then tests whether LoggingTimestampType equals All, passing All if so and LoggingTimestampType if not. Both branches hand over the same value. For "All" the present call passes All through the first branch; for a setting that falls back to Relative it passes Relative through the second. Passing the property directly gives All and Relative respectively. The only difference is that, for any type other than All, the setting is read once per logger and not twice.

The subtler piece is LogPathChanged. The LogPath setter calls it after every real change, and it rebuilds the logger if one is active. But LogPath has a private setter, and its assignment happens while CreateConfiguredDataLogger is building a logger. The IsLoggingEnabled setter gets that far only when value is true and differs from the current state, which means CsvLogger.DataLogger is null. So LogPathChanged sees null and returns at once.

Had it ever found an active logger, it would have been worse than idle. It calls CreateConfiguredDataLogger, which assigns LogPath again, and if the newly built path differs from the last one the setter calls LogPathChanged once more with the old logger still in place. With timestamped filenames that could nest repeatedly. Dropping the step loses nothing on the normal route and takes away a misleading suggestion. I record the guard's guarantee in a comment beside it, since the simplification rests on it.

Without that step, the private setter is just a comparison, an assignment and a notification serving one method. I make LogPath a plain read-only property and keep the comparison where the path is built. The notification still fires only when the path differs from the stored one, and still before the logger is created. A binding probably could not have written through a private setter anyway, so outside readers such as the CLI, which prints LogPath, lose nothing.

One route needs an honest look. A handler reacting to the status message or to the LogPath notification could in principle set CsvLogger.DataLogger itself in the middle of enabling. Today that might trigger the nested rebuild; afterwards the logger being created simply replaces it when the assignment completes. I consider such a handler unlikely, but it is worth checking for subscribers that touch the shared logger before relying on this.

In the IsLoggingEnabled setter, value is tested once to choose the message and again to choose the logger. I place each logger assignment in the branch that already exists, so starting and stopping each read as one unit. The order matters and I keep it: the message is posted before the path is built. On a first start it therefore names the root path, not the new log path. That is a little odd, but changing it would alter text that users see, which is a separate matter.

Serialize and Deserialize get the same light treatment. Serialize can return its LoggingConfig directly, still typed as Config, so the cast its caller performs keeps working. Deserialize swaps the cast and null check for a type pattern, which rejects null and any other Config just as before. The saved data still holds only the enabled flag. The settings model, which switches logging off and later restores the earlier state, goes through the same setter with the same outcome.

Tests should pin behaviour that a reader might assume has shifted. For both text settings, a filled, an empty and a missing key should give the value or the fallback. Enabling from the off state should create exactly one logger, with the built path and the configured timestamp type, and raise LogPath only if the path changed. Assigning true twice should create nothing the second time. Disabling should clear the logger and post the stop message, and deserializing null should leave logging as it is.

@@ -45,6 +45,8 @@
         get => CsvLogger.DataLogger is not null;
         set
         {
+            // Past this check, true means that no logger is set yet, so building one never replaces
+            // an active logger.
             if (IsLoggingEnabled == value)
             {
                 return;
@@ -53,58 +55,36 @@
             if (value)
             {
                 _mainDataModel.SettingsDataModel.LastMessage = "Started logging events to csv files in folder: " + LogPath;
+                CsvLogger.DataLogger = CreateConfiguredDataLogger();
             }
             else
             {
                 _mainDataModel.SettingsDataModel.LastMessage = "Stopped logging events to csv files.";
+                CsvLogger.DataLogger = null;
             }
 
-            CsvLogger.DataLogger = value ? CreateConfiguredDataLogger() : null;
             RaisePropertyChanged(nameof(IsLoggingEnabled));
         }
     }
 
-    protected TimestampType LoggingTimestampType
-    {
-        get
-        {
-            var type = ConfigurationManager.AppSettings["LoggingTimeStampType"];
-            bool result = Enum.TryParse(type, out TimestampType parsedType);
-            // A missing or unrecognized setting falls back to Relative, because TryParse returns
-            // false for both.
-            return result ? parsedType : TimestampType.Relative;
-        }
-    }
+    /// <summary>
+    /// A missing or unrecognized setting falls back to Relative, because TryParse returns false
+    /// for both.
+    /// </summary>
+    protected TimestampType LoggingTimestampType =>
+        Enum.TryParse(ConfigurationManager.AppSettings["LoggingTimeStampType"], out TimestampType parsedType)
+            ? parsedType
+            : TimestampType.Relative;
 
-    public string LogRootPath
-    {
-        get
-        {
-            // True when the setting has a value; only then is it used,
-            // otherwise the working directory is.
-            var hasLogRootPath = !ConfigurationManager.AppSettings["LogRootPath"].IsNullOrEmpty();
-            return hasLogRootPath ? ConfigurationManager.AppSettings["LogRootPath"] : Directory.GetCurrentDirectory();
-        }
-    }
+    /// <summary>
+    /// Falls back to the working directory when the setting is empty or missing.
+    /// </summary>
+    public string LogRootPath => GetSettingOrNull("LogRootPath") ?? Directory.GetCurrentDirectory();
 
-    public string LogPath
-    {
-        // Until a logger has been created, this reports the root path.
-        get => _logPath ?? LogRootPath;
-
-        private set
-        {
-            if (_logPath == value)
-            {
-                return;
-            }
-
-            _logPath = value;
-            RaisePropertyChanged(nameof(LogPath));
-            // If a logger is active, it gets rebuilt for the new path.
-            LogPathChanged();
-        }
-    }
+    /// <summary>
+    /// Until a logger has been created, this reports the root path. Building a logger updates it.
+    /// </summary>
+    public string LogPath => _logPath ?? LogRootPath;
 
     /// <summary>
     /// Convert.ToBoolean treats a missing (null) setting as false. Text that is not a boolean
@@ -115,14 +95,7 @@
     /// <summary>
     /// Falls back to "log" when the setting is empty or missing.
     /// </summary>
-    private string LogRecordName
-    {
-        get
-        {
-            var hasLogRecordName = !ConfigurationManager.AppSettings["LogRecordName"].IsNullOrEmpty();
-            return hasLogRecordName ? ConfigurationManager.AppSettings["LogRecordName"] : "log";
-        }
-    }
+    private string LogRecordName => GetSettingOrNull("LogRecordName") ?? "log";
 
     #endregion
 
@@ -130,23 +103,26 @@
 
     private DataLogger CreateConfiguredDataLogger()
     {
-        // The path is rebuilt every time a logger is made. Assigning it through LogPath raises the
-        // change notification.
-        LogPath = LogPathBuilder.BuildPath(LogRootPath, LogRecordName, IsLogFilenamesWithTimestamp, true);
-        // A configured All timestamp type is passed to the logger as All; any value that does
-        // not parse falls back to Relative.
-        return _mainDataModel.CreateDataLogger(LogPath, LoggingTimestampType.Equals(TimestampType.All) ? TimestampType.All : LoggingTimestampType);
+        // The path is rebuilt every time a logger is made. The change notification is raised only
+        // when it differs from the previous path.
+        string path = LogPathBuilder.BuildPath(LogRootPath, LogRecordName, IsLogFilenamesWithTimestamp, true);
+        if (_logPath != path)
+        {
+            _logPath = path;
+            RaisePropertyChanged(nameof(LogPath));
+        }
+
+        return _mainDataModel.CreateDataLogger(LogPath, LoggingTimestampType);
     }
 
-    private void LogPathChanged()
+    /// <summary>
+    /// Treats an empty app setting like a missing one, so that each caller can supply its own
+    /// fallback.
+    /// </summary>
+    private static string GetSettingOrNull(string key)
     {
-        if (CsvLogger.DataLogger == null)
-        {
-            return;
-        }
-
-        // If logging was currently enabled, recreate the logger to update the path.
-        CsvLogger.DataLogger = CreateConfiguredDataLogger();
+        var value = ConfigurationManager.AppSettings[key];
+        return value.IsNullOrEmpty() ? null : value;
     }
 
     #endregion
@@ -159,9 +135,7 @@
     /// </summary>
     public Config Serialize()
     {
-        var config = new LoggingConfig {IsLoggingEnabled = IsLoggingEnabled};
-
-        return config;
+        return new LoggingConfig {IsLoggingEnabled = IsLoggingEnabled};
     }
 
     /// <summary>
@@ -169,8 +143,7 @@
     /// </summary>
     public void Deserialize(Config propertyConfig)
     {
-        var config = propertyConfig as LoggingConfig;
-        if (config != null)
+        if (propertyConfig is LoggingConfig config)
         {
             IsLoggingEnabled = config.IsLoggingEnabled;
         }
